The code that drops a client is harder to follow than it should be. Taking the connection-event consumer out of its field and releasing it is spelled out separately for starting and stopping, each with its own interlocked steps. Disabling the client's apps is split between two near-identical names, one of which also quietly schedules the next stage. Simplify this so each job is written once and the scheduling is visible where the stage runs. Stages, delays, order and warning text must stay as they are. A stop that overlaps a start may simply release whichever consumer is in place.

There are two tangles here, and both sit on the path that takes a client down. One is how the connection-event consumer leaves its field, the other is how the apps get disabled. Neither gives a wrong result in ordinary use, but both make a reader work to confirm that, and this is code where the order of steps matters.

Take the consumer first. StartMonitoring swaps the new consumer into _connectionEventConsumer with Interlocked.Exchange and hands the old one to a private StopMonitoring overload, which unhooks the listener and disposes it. The public StopMonitoring does the same job with null as the new value, yet it reads the field, checks for null, runs a CompareExchange, compares the result with what it read, and only then calls the overload. That is one operation written in two ways.

The purpose of the CompareExchange is stated beside it: two concurrent stops must never dispose the same consumer twice. A plain exchange already gives that guarantee. Whoever swaps the value out is the only one who receives it, and a second stop receives null. So I can have one private method, ReplaceConsumer, that exchanges and then releases whatever it displaced. Starting passes the new consumer and stopping passes null.

With values: the field holds consumer A and StopMonitoring is called. Today it reads A, the CompareExchange stores null and returns A, the comparison holds, and A is unhooked and disposed. With the single exchange, null goes in, A comes out, and A is unhooked and disposed. If the field is null, today the first check skips everything; afterwards the exchange returns null and the null check in ReplaceConsumer skips the release. Starting with B while A is in place stores B and releases A in both forms, still in that order.

The one place where the two forms can differ is a stop that overlaps a start. Today a stop may read A, then a start stores B and disposes A, and the stop's CompareExchange finds B instead of A and does nothing, so B stays subscribed. With an unconditional exchange, the stop takes whatever is there at that instant. If it runs before the start's swap, it releases A and B remains; if it runs after, it releases B and the field ends up null. Both results are already possible today, depending on timing, so no new end state appears. What goes away is the stop that sees a consumer and then walks off without releasing any. I consider that acceptable, and the wording of the request allows it.

I thought about keeping the CompareExchange and only flattening the nested conditions. That would preserve the interleaving exactly, but it would also keep two protocols for one field, and that is the awkward part. A lock would work too, but it is heavier than a single exchange and would be the only reason for a lock object on this path.

The second tangle is DisableAll and DisableAllCore. The names suggest two depths of the same thing, but the real difference is that DisableAll also sets the timer for one minute, which begins the wait for stage two. In the timer callback, the flag _isRemovingStage is set to true and then DisableAll is called, and nothing at that point tells the reader that the next stage has just been scheduled. Cleanup has to call the Core variant precisely to avoid that side effect.

So I want the timer call to sit in the callback, right after the apps are disabled, and a single DisableAll that does only what its name says. The order holds: flag first, then the apps, then the one-minute schedule with an infinite period. If fetching the apps throws, the schedule is not reached, which is also how it works today because the wrapper schedules after the core call. Cleanup then calls DisableAll followed by Disconnect and still schedules nothing.

I did consider having the callback and Cleanup share one larger teardown method. They differ in what follows the app cleanup, though: one waits a minute and the other disconnects at once. A combined method would need a parameter to choose between them, which hides the scheduling again in another form. Two short callers of one plain method read better.

While merging the two I also flatten the loop. At present the call to CleanUp is nested inside a null check on the list, the foreach, a condition and a try. Early exits say the same with less indentation. Suppose the list holds a null entry, an app with an empty ConnectionId, and an app whose ConnectionId is "c-1". Today the condition app != null && !string.IsNullOrEmpty(app.ConnectionId) is false, false and true, so only the last one is cleaned. The inverted test, app == null || string.IsNullOrEmpty(app.ConnectionId), is true, true and false, so the first two are skipped by continue and the last is cleaned. If its CleanUp throws, the catch writes the same warning text and the loop goes on. A null list returns early from DisableAll, and because the schedule now belongs to the callback, that return does not skip it. I leave the list and its elements as var, since nothing here requires spelling out their types.

Outside this class little should notice. The private overload and the Core method can only be reached from inside it, while the public StartMonitoring, StopMonitoring and Cleanup keep their signatures. A test does fetch _disconnectTimer by name through reflection and casts it to Timer, so that field has to keep its name and type, and I have no reason to touch it. The two comments that explain the swap and the double-dispose rule have to follow the logic: the caller keeps the point about not adding a second listener, and the rule moves next to the exchange.

For tests, I would pin the behaviour instead of the structure. Starting twice should leave one hooked consumer, with the first disposed exactly once. Stopping twice should dispose once and not throw. After the first tick the timer should be due in about a minute even when the client has no apps, whereas Cleanup should go straight to disconnecting. An app that throws from CleanUp should not keep a later one from being cleaned. How easily the broker session can be substituted in such tests still has to be checked.

@@ -59,25 +59,13 @@
             var newConsumer = session.CreateConsumer(destination);
             newConsumer.Listener += ConnectionEventConsumer_Listener;
 
-            // Swaps in the new consumer before disposing the old one, so calling this again
-            // replaces the listener instead of adding a second.
-            var oldConsumer = Interlocked.Exchange(ref _connectionEventConsumer, newConsumer);
-            StopMonitoring(oldConsumer);
+            // Calling this again replaces the listener instead of adding a second.
+            ReplaceConsumer(newConsumer);
         }
 
         public void StopMonitoring()
         {
-            var oldConsumer = _connectionEventConsumer;
-            if (oldConsumer != null)
-            {
-                // Only the caller that clears the field disposes the consumer, so two concurrent
-                // stops never dispose it twice.
-                var volatileConsumer = Interlocked.CompareExchange(ref _connectionEventConsumer, null, oldConsumer);
-                if (volatileConsumer == oldConsumer)
-                {
-                    StopMonitoring(volatileConsumer);
-                }
-            }
+            ReplaceConsumer(null);
         }
 
         internal void RemoveAllApps()
@@ -149,59 +137,62 @@
                 // Disable all apps, no DMS messaging through the app.
                 _isRemovingStage = true;
                 DisableAll();
+
+                // Stage 2: Disconnect and remove the client from pool after 1 minute
+                _disconnectTimer.Change(TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
             }
         }
 
         public void Cleanup()
         {
             StopMonitoring();
-            DisableAllCore();
+            DisableAll();
             DMSiClientPool.Instance.Disconnect(Id);
         }
 
         /// <summary>
-        /// Disable and deactivate all apps belongs to the client.
+        /// Disable and clean up all apps belonging to the client.
         /// </summary>
         private void DisableAll()
         {
-            DisableAllCore();
-            // Stage 2: Disconnect and remove the client from pool after 1 minute
-            _disconnectTimer.Change(TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
-        }
+            var apps = AppManager.Instance.GetAppsByClientId(Id);
+            if (apps == null)
+            {
+                return;
+            }
 
-        /// <summary>
-        /// Clean up all apps belonging to the client.
-        /// </summary>
-        private void DisableAllCore()
-        {
-            var apps = AppManager.Instance.GetAppsByClientId(Id);
-            if (apps != null)
+            foreach (var app in apps)
             {
-                foreach (var app in apps)
+                // Apps without a connection id are skipped, and a failure cleaning one app is
+                // logged while the loop goes on with the rest.
+                if (app == null || string.IsNullOrEmpty(app.ConnectionId))
                 {
-                    // Apps without a connection id are skipped, and a failure cleaning one app is
-                    // logged while the loop goes on with the rest.
-                    if (app != null && !string.IsNullOrEmpty(app.ConnectionId))
-                    {
-                        try
-                        {
-                            app.CleanUp();
-                        }
-                        catch (Exception ex)
-                        {
-                            Belrera.Common.Log.Warn.Write("Error when disconnect and drop the app(" + app.ClientId + ", " + app.ConnectionId + "):\r\n" + ex.ToString());
-                        }
-                    }
+                    continue;
+                }
+
+                try
+                {
+                    app.CleanUp();
+                }
+                catch (Exception ex)
+                {
+                    Belrera.Common.Log.Warn.Write("Error when disconnect and drop the app(" + app.ClientId + ", " + app.ConnectionId + "):\r\n" + ex.ToString());
                 }
             }
         }
 
-        private void StopMonitoring(IMessageConsumer connectionEventConsumer)
+        /// <summary>
+        /// Stores the given consumer, or null for none, and releases the one it displaces.
+        /// </summary>
+        private void ReplaceConsumer(IMessageConsumer newConsumer)
         {
-            if (connectionEventConsumer != null)
+            // The exchange hands each old consumer to one caller only, so concurrent starts and
+            // stops never dispose it twice.
+            var oldConsumer = Interlocked.Exchange(ref _connectionEventConsumer, newConsumer);
+            if (oldConsumer != null)
             {
-                connectionEventConsumer.Listener -= ConnectionEventConsumer_Listener;
-                connectionEventConsumer.Dispose();
+                oldConsumer.Listener -= ConnectionEventConsumer_Listener;
+                oldConsumer.Dispose();
             }
         }
     }
